The block's ray layout goes wrong in several edge cases.

- **Stale spacing.** Ray spacing is worked out once at start. If the collider is later resized, or the ray counts or relative width are changed at runtime, the rays no longer cover the sides.
- **Out-of-range relative width.** A relative width above 1 or below 0 places rays outside the body.
- **Very small colliders.** A collider thinner than two skin widths turns its cast box inside out.
- **Disabled collider.** Its empty bounds are used as if they were real.

Detection should stay on the collider's own sides in all of these cases.

Today the class shrinks the collider's bounds by `skinwidth` on every side, takes the four corners as ray origins, and casts short rays from them. `Start` calls `calculateRaySpacing` once, and `updateController` only calls `calculateBounds` again. The header comment already admits the consequence: the spacing assumes the collider's size stays the same. That assumption is not enforced anywhere. The ray counts and `verticalRelativeWidth` are public fields, so they can also change after `Start` without the spacing following. `updateController` is probably called every frame from the player with the rigidbody velocity, so any drift shows up immediately in the ground and wall flags.

**Out-of-range relative width.** Take the box the scene builds, 0.2 by 0.2, with four vertical rays. The skinned width is 0.17.
- Today, with `verticalRelativeWidth` at 2, the first vertical origin is shifted by (0.17 − 0.34) × 0.5 = −0.085, to the left of the body. The spacing is 0.34 / 3 ≈ 0.113. The rays sit at −0.085, 0.028, 0.142 and 0.255 from the left corner, so the last one is 0.085 past the right edge. A ledge beside the block would register as ground.
- A negative value mirrors the problem: the shift grows past the centre and the spacing turns negative, so the rays walk leftward.
- After clamping to 0..1, the value 2 behaves as 1: shift 0, spacing 0.17 / 3 ≈ 0.057, rays from the left corner to the right corner. The value 0 gives a single point on the centre line, which matches the documented meaning of the field.

I clamp through a small helper rather than writing the clamped value back into the public field. The ray counts are written back, and that is documented in the comment beside them. For the width, silently rewriting an inspector value the designer may be tuning feels worse than reading it through a clamp. The clamp must be applied in both places that use the width: the shift in `VerticalCollisions` and the spacing in `calculateRaySpacing`. If only one used the clamped value, the rays would spread past the edge again.

**Stale spacing.** Suppose the same box is later stretched so its skinned width becomes 0.37. `calculateBounds` moves the corners correctly, but `verticalRaySpacing` stays at 0.057. The four rays then cover only the left 0.17 of a 0.37 side, and ground under the right half goes unnoticed. The side rays keep `horizontalRaySpacing` from `Start` in the same way. Raising `verticalRayCount` to 8 at runtime is worse in the other direction. With the old spacing of 0.057 the eighth ray lands 0.397 from the left corner, far outside a 0.17-wide body. With the recompute, the spacing becomes 0.37 / 3 ≈ 0.123 for the stretched box, or 0.17 / 7 for eight rays on the original box.

I considered recomputing the spacing unconditionally on every call. It is only a couple of divisions, but it would also run the count clamp every frame. Instead I record the skinned size, both counts and the clamped relative width whenever `calculateRaySpacing` runs. `updateController` compares the fresh `width` and `height` and the current settings against that snapshot and recomputes only when something differs. The size comparison goes through Vector2 equality, which tolerates tiny float noise. A rotated body whose axis-aligned bounds change size will also trigger a recompute, which is what it should do.

**Runtime count of 0 or 1.** If a count is set to 0 or 1 at runtime, the snapshot differs, the recompute clamps the count back to 2 and records 2, and the next comparison matches. So this cannot loop.

**Calls before `Start`.** The snapshot fields start at zero. A call to `updateController` from another script's `Start` that happens to run earlier therefore finds `spacingHorizontalCount` below 2 and computes the spacing on the spot. Today that case casts every ray from the same corner with zero spacing. I test for "below 2" explicitly rather than relying on a count mismatch. Someone could set both counts to 0 before the first call, and that would otherwise match the zeroed snapshot.

**Tiny colliders.** `Bounds.Expand` with a negative amount can produce a negative size. A box 0.02 wide comes out as −0.01 wide. Its min x then lies 0.005 right of the centre and its max x 0.005 left of it. The left rays start on the right of the centre line and the right rays on the left. `width` is negative, so the vertical spacing is negative too. I move the shrinking into one helper, used by both `calculateBounds` and `calculateRaySpacing`, that clamps each axis to zero after the expand. The setter for `Bounds.size` keeps the centre, so a degenerate axis collapses onto the centre line. Every origin on that axis then coincides, the spacing there becomes zero, and the casts all start from the middle of the body. That is the most sensible place for a body too thin to have a skin. Routing both callers through the same helper also means the snapshot compares like with like.

**Disabled collider.** `Collider2D.bounds` is empty when the collider is disabled or its object is inactive, and it is probably centred on the world origin in that state. The current code would happily cast from around (0, 0), far from the block, and might report ground or a wall tag that belongs to some other part of the level. I make `updateController` return early when `collider.isActiveAndEnabled` is false. In that case all four flags stay false, and both tags are set to the empty string exactly as they are reset at the top of the method.

That last detail matters. The default of a string field in a fresh struct is null. Callers comparing `leftTag` or `rightTag` against a tag name keep getting the empty string they get today rather than null. The early return sits before `calculateBounds`, so the stored origins are not overwritten with meaningless values either.

**What stays the same.** The public surface is unchanged: `updateController` keeps its signature and result type. The scene setup still assigns `collider` and the two masks the same way, and a normal 0.2 box with default settings behaves exactly as before. For that box the snapshot taken in `Start` matches on every call, so no extra work happens. The comments are updated so they stay true. The header no longer claims the spacing assumes a fixed size, and it mentions the collapse and the disabled case. The `verticalRelativeWidth` documentation now says out-of-range values are treated as the nearest bound. The explanation of the first-ray shift mentions the clamp. The comment about negative expansion moves with the code into the new helper.

**Tests.** Play-mode tests should pin down these cases:
- A 0.2 box with `verticalRelativeWidth` at 2 must not report `bottom` when the only ground is a collider just beyond its right edge.
- After enlarging the box at runtime, a ground collider under the right end of the bottom side must be detected.
- Changing `verticalRayCount` to 8 must not detect ground that lies outside the box's horizontal extent.
- A collider thinner than 0.03 must give origins on its centre rather than swapped corners.
- With the collider disabled, `updateController` must return all sides false and both tags as empty strings, never null.

@@ -2,8 +2,10 @@
  * Casts short rays from each enabled side of a collider's slightly shrunken bounds and reports,
  * for each side, whether a ground layer (top and bottom) or wall layer (left and right) is
  * touched. It also reports the tags of the wall colliders hit horizontally. Start computes the ray
- * spacing once, and updateController recomputes the origins on every call, so the spacing assumes
- * the collider's size stays the same. Each direction stops at its first hit.
+ * spacing, and updateController recomputes the origins on every call and the spacing whenever the
+ * collider's size, the ray counts or the relative width have changed since. Sides narrower than
+ * two skin widths collapse to their centre, and a disabled collider reports no contact. Each
+ * direction stops at its first hit.
  */
 using UnityEngine;
 [RequireComponent(typeof(Collider2D))]
@@ -36,8 +38,18 @@
     RaycastOrigins raycastOrigins;
 
     /// <summary>
+    /// The skinned size, ray counts and relative width the current spacing was computed from.
+    /// updateController recomputes the spacing when any of them no longer match.
+    /// </summary>
+    Vector2 spacingSize;
+    int spacingHorizontalCount;
+    int spacingVerticalCount;
+    float spacingRelativeWidth;
+
+    /// <summary>
     /// This is the fraction of the width the vertical rays cover, centred on the collider; at 1
-    /// they span the whole width.
+    /// they span the whole width. Values outside 0 to 1 are treated as the nearest bound, so the
+    /// rays never leave the collider.
     /// </summary>
     public float verticalRelativeWidth = 1f;
     public float rayCastLengthMultiplier = 0.01f;
@@ -71,8 +83,22 @@
         
         tagFromRight = string.Empty;
         tagFromLeft = string.Empty;
+        RaycastHits hits = new RaycastHits();
+
+        // A disabled collider or one on an inactive object has empty bounds, so origins taken
+        // from them would not lie on the body. Nothing is cast and every side stays false.
+        if(!collider.isActiveAndEnabled){
+            hits.leftTag = tagFromLeft;
+            hits.rightTag = tagFromRight;
+            return hits;
+        }
+
         calculateBounds();
-        RaycastHits hits = new RaycastHits();
+        // The spacing from Start is stale once the collider is resized or the ray settings
+        // change, and missing entirely if this runs before Start.
+        if(spacingIsStale()){
+            calculateRaySpacing();
+        }
 
         if(top)hits.top = VerticalCollisions(1);
         if(bottom)hits.bottom = (VerticalCollisions(-1));
@@ -120,8 +146,10 @@
         float rayLength = 0.065f;
         Vector2 firstRayOrigin = (directionY == -1) ? raycastOrigins.bottomLeft : raycastOrigins.topLeft;
         // The start is shifted right by half the unused width, so a relative width of 0.5 on a
-        // 1-unit collider starts 0.25 in from the left.
-        firstRayOrigin += new Vector2((width - verticalRelativeWidth * width) * 0.5f, 0);
+        // 1-unit collider starts 0.25 in from the left. The relative width is clamped to 0..1
+        // first, so the shift is never negative and the last ray never passes the right edge.
+        float relativeWidth = clampedRelativeWidth();
+        firstRayOrigin += new Vector2((width - relativeWidth * width) * 0.5f, 0);
         for( int i = 0; i < verticalRayCount; i ++ ){
             Vector2 rayOrigin = firstRayOrigin + Vector2.right * (verticalRaySpacing * i);
             RaycastHit2D rayHit= Physics2D.Raycast( rayOrigin, Vector2.up * directionY, rayLength, collisionMaskGround );
@@ -138,9 +166,7 @@
     void calculateBounds()
     {
     
-    Bounds bounds = collider.bounds;
-    // Expanding by a negative amount shrinks the box, 0.015 on each side and 0.03 in total.
-    bounds.Expand( skinwidth * -2 );
+    Bounds bounds = skinnedBounds();
 
     width = bounds.size.x;
     height = bounds.size.y;
@@ -152,18 +178,48 @@
     }
 
     void calculateRaySpacing(){
-    Bounds bounds = collider.bounds;
-    bounds.Expand( skinwidth * -2 );
+    Bounds bounds = skinnedBounds();
 
     // At least two rays are needed, because spacing divides by count − 1 and one ray would divide
     // by zero. This also writes back to the public fields.
     horizontalRayCount = Mathf.Clamp( horizontalRayCount, 2, int.MaxValue );
     verticalRayCount = Mathf.Clamp( verticalRayCount, 2, int.MaxValue );
+    float relativeWidth = clampedRelativeWidth();
 
     // Example: a skinned height of 0.97 with 4 rays gives a spacing of about 0.323, so the top ray
     // sits on the top edge.
     horizontalRaySpacing = bounds.size.y / ( horizontalRayCount - 1 );
-    verticalRaySpacing = (bounds.size.x * verticalRelativeWidth) / ( verticalRayCount - 1 );
+    verticalRaySpacing = (bounds.size.x * relativeWidth) / ( verticalRayCount - 1 );
+
+    spacingSize = new Vector2( bounds.size.x, bounds.size.y );
+    spacingHorizontalCount = horizontalRayCount;
+    spacingVerticalCount = verticalRayCount;
+    spacingRelativeWidth = relativeWidth;
+    }
+
+    bool spacingIsStale(){
+    return spacingHorizontalCount < 2
+        || horizontalRayCount != spacingHorizontalCount
+        || verticalRayCount != spacingVerticalCount
+        || clampedRelativeWidth() != spacingRelativeWidth
+        || new Vector2( width, height ) != spacingSize;
+    }
+
+    float clampedRelativeWidth(){
+    return Mathf.Clamp01( verticalRelativeWidth );
+    }
+
+    Bounds skinnedBounds(){
+    Bounds bounds = collider.bounds;
+    // Expanding by a negative amount shrinks the box, 0.015 on each side and 0.03 in total.
+    bounds.Expand( skinwidth * -2 );
+    // A side shorter than two skin widths would come out with a negative size, which swaps min
+    // and max; collapse it to zero so every origin on that axis sits on the collider's centre.
+    Vector3 size = bounds.size;
+    size.x = Mathf.Max( size.x, 0f );
+    size.y = Mathf.Max( size.y, 0f );
+    bounds.size = size;
+    return bounds;
     }
     
     struct RaycastOrigins
